The command-line auto update is only ever tested against the library chosen by the first install ("English metric"). Nothing shows that, once a user picks a different library in the selection dialog, the auto run reports and updates the newly chosen library rather than the old one. We want tests that switch libraries through the dialog and then run "auto" with "nogui", covering both the up-to-date case and the update case. Switching back should be covered as well. This matters because the dialog and the auto run must agree on which library is current.

Today the auto path is covered by AutoUpdatesOnlyWhatIsOutOfDate. That test installs once, which registers "English metric". It then runs kit.Run("auto", "nogui") and compares the exit code and the console text, for example "Current user library 'English metric' is up-to-date, nothing special is needed.\n". It also compares "Updating user library 'English metric...   ok.\n" after the source file gets a later time. The library switch is covered separately by DialogInstallsTheChosenLibraryAndSwitchesToAnother. After choosing Other, that test looks at registry values and at a second dialog that closes with Cancel. No test connects the two, so a regression where auto keeps reading a stale library name would go unnoticed.

The library name appears inside the auto message, so the message itself is a cheap and exact probe of which library the program believes is current. After a switch to Other, I expect the same two message shapes with 'Other' in place of 'English metric'. That includes the missing closing quote in the updating line, because the text is built the same way whatever the library is.

To switch, I need a dialog step that picks a library by name and clicks OK. The existing inline version in the dialog test picks index 1 and also asserts the list contents, the state label and the extraction link. Those checks belong to that test, so I leave it as it is. Instead I add a small static helper next to Modify and Reinstall. It takes a library name, opens UserLibrarySelectionForm, asserts that the name is in listBoxLibraries, sets SelectedIndex from list.Items.IndexOf and clicks buttonOk. It returns the DialogResult from Ui.Drive, like Reinstall does. Selecting by name rather than by index keeps the new test readable, and it stays correct if more libraries are added to the kit later. The Contains assertion turns a typo into a clear failure instead of an IndexOf of -1.

The new test builds a kit with Common/common.txt, English metric/parts.txt and Other/parts.txt. It installs, which selects English metric as the other tests show, then switches to Other. It checks that UserLibrary reads "Other" in the registry and that Other's parts.txt now exists under kit.Documents. That file must still hold its own relative path as text, since freshly copied files do in the other tests. The first auto run must then return 0 with the Other up-to-date line.

Next the Other source is rewritten with "new" and Kit.Time.AddDays(1). This is the same trick the existing auto test uses to make the copy out of date. Then auto must print "Updating user library 'Other...   ok.\n" with exit code 0, and the Documents copy must read "new". So the test expects an input of a one-day-newer Other source to give the updating line for Other under the current program, where only the English metric equivalent was pinned before.

Finally the test switches back to English metric. Nothing in Documents was modified by hand for that library, so I expect no newer-file prompt. That is why the helper handles only the selection form. Had the prompt appeared, the step list would not match and the drive would fail loudly, which is the right outcome. Auto must then report English metric as up-to-date, which shows that the registry and the auto run follow the dialog in both directions.

I deliberately leave out a check that a newer source in the non-current library is ignored by auto. The stamp in Common/lastUpdateDateTimeInfo.txt may well be compared against the whole application tree rather than only the current library, so such an assertion would rest on a guess about the implementation. The tests here pin down behaviour the existing tests already establish for one library, and simply apply it after a switch.

No existing checks change or loosen. The helper is new and private to the class, and Modify, Reinstall and Zip keep their signatures. The test kit is disposed through the usual using block, so the registry and folders are cleaned up like in the neighbouring tests.

@@ -136,6 +136,22 @@
             return Ui.Drive(() => form.ShowDialog(), new[] { Ui.On<UserLibrarySelectionForm>(f => Ui.Click(f, "buttonOk")), Ui.On(answer) }.Concat(more).ToArray());
     }
 
+    /// <summary>
+    /// Opens the dialog, selects the named library in its list and confirms it with OK. Used
+    /// when no newer files are expected in the destination, so no prompt follows.
+    /// </summary>
+    static DialogResult SwitchTo(string library)
+    {
+        using (UserLibrarySelectionForm form = new UserLibrarySelectionForm())
+            return Ui.Drive(() => form.ShowDialog(), Ui.On<UserLibrarySelectionForm>(f =>
+            {
+                ListBox list = Ui.Control<ListBox>(f, "listBoxLibraries");
+                Assert.Contains(library, list.Items.Cast<string>());
+                list.SelectedIndex = list.Items.IndexOf(library);
+                Ui.Click(f, "buttonOk");
+            }));
+    }
+
     [Fact]
     public void NewerFilesInTheDestinationAreKeptOrReplacedAsAnswered()
     {
@@ -199,6 +215,32 @@
             // exit code is expected as -2 & 0xFF = 254, the low byte of -2.
             Directory.CreateDirectory(Path.Combine(kit.Documents, AA, "English metric", "blocked.txt"));
             Assert.Equal(Tuple.Create((int?)(-2 & 0xFF), "Updating user library 'English metric...   Error updating user library.\n"), kit.Run("auto", "nogui"));
+        }
+    }
+
+    [Fact]
+    public void AutoFollowsTheLibraryChosenInTheDialog()
+    {
+        using (Kit kit = new Kit().Add(AA + "/Common/common.txt", AA + "/English metric/parts.txt", AA + "/Other/parts.txt"))
+        {
+            kit.Install();
+            string source = Path.Combine(kit.Source, AA, "Other", "parts.txt"), copy = Path.Combine(kit.Documents, AA, "Other", "parts.txt");
+
+            // After the switch, auto is expected to name Other as the current library.
+            Assert.Equal(DialogResult.OK, SwitchTo("Other"));
+            Assert.Equal("Other", kit.Registry("UserLibrary"));
+            Assert.Equal(AA + "/Other/parts.txt", File.ReadAllText(copy));
+            Assert.Equal(Tuple.Create((int?)0, "Current user library 'Other' is up-to-date, nothing special is needed.\n"), kit.Run("auto", "nogui"));
+
+            // A newer source in Other makes its copy out of date, so auto updates Other.
+            Kit.Write(source, "new", Kit.Time.AddDays(1));
+            Assert.Equal(Tuple.Create((int?)0, "Updating user library 'Other...   ok.\n"), kit.Run("auto", "nogui"));
+            Assert.Equal("new", File.ReadAllText(copy));
+
+            // Switching back makes auto report English metric as current again.
+            Assert.Equal(DialogResult.OK, SwitchTo("English metric"));
+            Assert.Equal("English metric", kit.Registry("UserLibrary"));
+            Assert.Equal(Tuple.Create((int?)0, "Current user library 'English metric' is up-to-date, nothing special is needed.\n"), kit.Run("auto", "nogui"));
         }
     }
 
